When a DATABASE.CREATE request cannot create the database, it still tries to create tables and constraints, and if the mode asks for it, it goes on to initialize a database that may not exist. The caller then gets follow-on errors, or only an exception, instead of the real cause.

Creation should end at the first of the database, table and constraint steps that fails, and initialization should run only after all three succeed. If a requested initialization is left out, the returned text should say so. A failed ORACLE user creation should stay a recorded message that does not stop the request.

The create step treats every result of the generator the same way: if a call returns false, a sentence is added to `retVal` and the next call runs regardless. That suits independent steps, but these steps depend on each other. Tables need the database, and constraints need the tables. The existing comment on constraints says exactly this, yet nothing in the control flow enforces it.

The worst case is the first call. When `generator.CreateDatabase` returns false on a server other than ORACLE, the code goes straight to `connector.ChangeDatabase(databaseName)`. That asks the connection to move into a database that has just been reported as not created. If the call throws, the handler ends in `retVal = e`, which overwrites the text collected so far. The one sentence that named the cause is lost, and the caller sees only the secondary error.

If `ChangeDatabase` does not throw, the outcome may be worse. `CreateTable` and `CreateConstraint` then run against whatever database the connection is really using. I cannot tell from this code what the connector does in that situation, so I do not want to rely on it being harmless. Not reaching these calls at all is the safe answer.

The transition to the next step has the same gap. `dispatcher` becomes `"DATABASE.INIT"` whenever `mode` contains `TORLATIXGenMode.MASTER` or `TORLATIXGenMode.USER`, and the outcome of the creation plays no part in that expression. A request that failed to create anything therefore still goes on to initialize it, which can only add more errors to the result or fill a half-built schema with data.

Take a MSSQL request for `proj1` with `MASTER` set, where `CreateDatabase` returns false. Today `retVal` first becomes "Master generator cannot create database!" plus a newline, and then `ChangeDatabase("proj1")` runs. If that throws, the result is the exception alone. If it does not, the table and constraint calls follow, each possibly adding its own sentence, and `dispatcher` is set to `"DATABASE.INIT"`. With the new flow, the same request records the database sentence, skips everything that depends on it, adds "Database initialization skipped because the creation failed!" and sets `dispatcher` to null.

I want one place that answers whether the creation succeeded, so I move the sequence into a private method, `CreateDatabaseObjects`, which returns a bool. Early returns express "stop here" directly. Doing the same inside the `using` block would need another level of nesting for each step, in code that is already deeply indented, or a flag that is tested before every call.

An obvious shortcut would be to leave the steps alone and test `retVal != null` before moving on to initialization. I reject that because `retVal` also collects messages that are not fatal. The ORACLE user message is one of them, and text recorded earlier in the same request would probably count as well. A separate `created` value says precisely what the transition needs to know.

Throwing from the failed step is also tempting, since the method already turns exceptions into a result. However, it would change the result from a string to an exception object for failures that are reported as text today, and `retVal = e` would discard earlier messages. Returning false keeps the existing sentences and their type.

The ORACLE user needs care. The present code sets the password even after `CreateUser` returns false, and its comment explains that the user may already exist. Stopping there would break creating a project again for an existing account, so that failure remains a recorded message and the flow continues. For `proj1` with an existing user `PROJ1`, the text holds "Master generator cannot create ORACLE user!", the tables and constraints are still created under `PROJ1`, and initialization still follows if the mode asks for it. That is what happens today.

Pulling the sequence together also removes a duplication. The table and constraint calls exist twice and differ only in the last argument, which is the upper-cased user name on ORACLE and the database name elsewhere. With that argument held in `target`, each call and each message appears once, and the stop rule cannot drift apart between the two branches. The order of calls on a successful request is the same in both cases.

Cleanup is not affected by the early returns. They leave only the new method, so `connector.Close()` still runs right after it, whether the answer is true or false. A database whose tables failed is left in place, as it is today, because dropping it would be a much larger decision than stopping. If something inside the method throws, the exception still travels up and becomes the result. This includes `ChangeUserPassword` throwing after a failed user creation, where the recorded user message is still replaced.

One behaviour change deserves a check before release. If `CreateDatabase` returns false for a database that already exists, a repeated create request currently goes on to the tables, while it will now stop. The message says the generator cannot create the database, so I read false as a real failure, but the generator's contract should be confirmed. On ORACLE the same result now also prevents the user from being created, which is consistent with the rule.

Callers do not need to change anything. The settings code only calls `CallBackDispatcher.Init()`, and the handler's signature stays the same. Whoever displays the returned text will notice fewer follow-on sentences, and one new sentence when a requested initialization is left out. If neither `MASTER` nor `USER` is set, no initialization was requested, so that sentence is not added. The comments on the file and on the handler have to describe the new rule as well.

A test should use a generator that fails at a chosen step and record the calls made. With a failing database step, no later generator call and no `ChangeDatabase` may happen. With failing tables, constraints must not be tried. In both cases initialization must not run, and the skip sentence must appear only when the mode asked for it. Two more cases protect existing behaviour: a fully successful create with `MASTER` still reaches initialization, and a failed ORACLE user creation still leads on to the tables.

@@ -3,7 +3,8 @@
  * fast-update, clean, or copy a project. Init hooks OnDatabaseAction onto Database.OnDispatcher,
  * and each request then passes a schema type, a ConnectionInfo and a database name in paramArray.
  * The handler loops over a dispatcher string, so one request can run several steps in a row.
- * Creating a database moves on to initializing it when the mode asks for it. Failure messages
+ * Creating a database ends at the first of the database, table and constraint steps that fails; it
+ * moves on to initializing only when all three succeed and the mode asks for it. Failure messages
  * build up in one result, which is null when no step reported a problem, a string when any did, or
  * the caught exception if one was thrown.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Returns null on success or when too few parameters are given, accumulated error text
         /// when a step failed, or the Exception object itself when anything throws, including a bad
-        /// cast of a paramArray entry.
+        /// cast of a paramArray entry. The text of a failed create request also says when the
+        /// requested initialization was left out.
         /// </summary>
         private static object OnDatabaseAction(object sender, string dispatcher, int mode, object[] paramArray)
         {
@@ -53,6 +55,8 @@
             object retVal = null;
             // Only written by DatabaseUpdater.Update; nothing here reads it afterwards.
             bool updated;
+            // Set by DATABASE.CREATE; decides whether DATABASE.INIT may follow.
+            bool created;
             // Fewer than three parameters returns null, the same value a request with no errors
             // returns, so a caller cannot tell the two apart.
             if (paramArray.Length < 3)
@@ -141,56 +145,24 @@
                                     else if (databaseType == DatabaseType.ORACLE)
                                         connector.InformationEx.ServerDataFolder = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.ORACLEDataPath;
 
-                                    // create database
-                                    if (!generator.CreateDatabase(schemaType, databaseType, connector, databaseName))
-                                        retVal += "Master generator cannot create database!" + "\n";
-
-                                    // create user or change database
-                                    if (databaseType == DatabaseType.ORACLE)
-                                    {
-                                        // The Oracle account is named after the database, for
-                                        // example proj1 becomes user PROJ1 with password proj1
-                                        // unless a separate Oracle password is configured.
-                                        string nuser = databaseName.ToUpperInvariant();
-                                        string npass = nuser.ToLowerInvariant();
-                                        if (!string.IsNullOrEmpty(oraPassword))
-                                            npass = oraPassword;
-
-                                        if (!generator.CreateUser(databaseType, connector, nuser, npass))
-                                            retVal += "Master generator cannot create ORACLE user!" + "\n";
-                                        // The password is set even when CreateUser reported
-                                        // failure, so a user that already exists ends up with the
-                                        // expected password.
-                                        connector.ChangeUserPassword(nuser, npass);
-
-                                        // create tables
-                                        if (!generator.CreateTable(schemaType, databaseType, connector, nuser))
-                                            retVal += "Master generator cannot create tables!" + "\n";
-                                        // Constraints come after tables in both branches, so they
-                                        // are applied to tables that already exist.
-                                        if (!generator.CreateConstraint(schemaType, databaseType, connector, nuser))
-                                            retVal += "Master generator cannot create constraints!" + "\n";
-                                    }
-                                    else
-                                    {
-                                        // On non-Oracle servers tables go into the new database,
-                                        // so the connection must move there first; on Oracle the
-                                        // user schema plays that role instead.
-                                        connector.ChangeDatabase(databaseName);
-
-                                        // create tables
-                                        if (!generator.CreateTable(schemaType, databaseType, connector, databaseName))
-                                            retVal += "Master generator cannot create tables!" + "\n";
-                                        if (!generator.CreateConstraint(schemaType, databaseType, connector, databaseName))
-                                            retVal += "Master generator cannot create constraints!" + "\n";
-                                    }
+                                    // create database, tables and constraints
+                                    created = CreateDatabaseObjects(generator, connector, schemaType, databaseType,
+                                                                    databaseName, oraPassword, ref retVal);
                                     connector.Close();
                                 }
                             }
 
                             // MASTER or USER in mode continues straight into DATABASE.INIT with
-                            // the same parameters; otherwise the loop ends.
-                            dispatcher = ((mode & (TORLATIXGenMode.MASTER | TORLATIXGenMode.USER)) != 0 ? "DATABASE.INIT" : null);
+                            // the same parameters, but only after a complete creation; otherwise
+                            // the loop ends.
+                            dispatcher = null;
+                            if ((mode & (TORLATIXGenMode.MASTER | TORLATIXGenMode.USER)) != 0)
+                            {
+                                if (created)
+                                    dispatcher = "DATABASE.INIT";
+                                else
+                                    retVal += "Database initialization skipped because the creation failed!" + "\n";
+                            }
                             break;
 
                         // call back: initialize database
@@ -443,5 +415,53 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Creates the database, its tables and its constraints in that order and returns true only
+        /// when all three succeed. The first one that fails adds its message to retVal and ends the
+        /// creation, because each later step needs what the earlier one leaves behind.
+        /// </summary>
+        private static bool CreateDatabaseObjects(Generator generator, DataConnector connector, WCSchemaType schemaType,
+                                                    DatabaseType databaseType, string databaseName, string oraPassword, ref object retVal)
+        {
+            if (!generator.CreateDatabase(schemaType, databaseType, connector, databaseName))
+            {
+                retVal += "Master generator cannot create database!" + "\n";
+                return false;
+            }
+
+            // On non-Oracle servers tables go into the new database, so the connection must move
+            // there first; on Oracle the user schema plays that role instead.
+            string target = databaseName;
+            if (databaseType == DatabaseType.ORACLE)
+            {
+                // The Oracle account is named after the database, for example proj1 becomes user
+                // PROJ1 with password proj1 unless a separate Oracle password is configured.
+                target = databaseName.ToUpperInvariant();
+                string npass = target.ToLowerInvariant();
+                if (!string.IsNullOrEmpty(oraPassword))
+                    npass = oraPassword;
+
+                // The user may already exist, so a failure here is recorded but does not end the
+                // creation, and the password is set in either case.
+                if (!generator.CreateUser(databaseType, connector, target, npass))
+                    retVal += "Master generator cannot create ORACLE user!" + "\n";
+                connector.ChangeUserPassword(target, npass);
+            }
+            else
+                connector.ChangeDatabase(databaseName);
+
+            if (!generator.CreateTable(schemaType, databaseType, connector, target))
+            {
+                retVal += "Master generator cannot create tables!" + "\n";
+                return false;
+            }
+            if (!generator.CreateConstraint(schemaType, databaseType, connector, target))
+            {
+                retVal += "Master generator cannot create constraints!" + "\n";
+                return false;
+            }
+            return true;
+        }
     }
 }
